The flak burst grows and shrinks with the scale passed to Spawn, but the laser beam sprite always keeps its authored size. Large bursts get a tiny beam and small bursts an oversized one. The beam should scale with the explosion so the two stay in proportion.

Spawn already takes `inScale`, which callers draw at random between 0.5 and 1.5. It multiplies the animated sprite's cached `mOriginalSpriteScale` by that value. The laser sprite, `mLaserSprite`, is only moved to the spawn position and given a random rotation. Its scale is never touched. The comment above the positioning line says the beam "gets bigger from there", but nothing makes it bigger. So the beam's size does not follow the burst it belongs to.

I want to handle the beam the same way the file already handles the explosion. I cache the laser sprite's authored `scale` once in Awake, then in Spawn set `mLaserSprite.scale` to that original times `inScale`. Scaling relative to the last value would compound on every reuse, because these objects come from a pool. That is the same reason the file gives for caching `mOriginalSpriteScale`. Scaling the beam's transform instead is also a poor choice. The file works through the tk2d `scale` property for the animation, and a transform scale would combine with the rotation set a few lines later. Using the sprite's own `scale` keeps both effects consistent.

The cache belongs in the branch of Awake that runs after the tag search has found the beam. In that branch, `mLaserSprite.scale` can be read safely. If no sprite is tagged, the warning still fires and the cached value keeps its `Vector3.one` default. Spawn already dereferences `mLaserSprite` unconditionally, so its behaviour in that case does not change. The rotation logic stays exactly as it is. A test should spawn the same flak twice, first with a scale of 1.5 and then with 0.5, and check that the beam ends at 0.5 times its authored scale rather than 0.75.

Take an authored beam scale of (1, 1, 1) and an `inScale` of 1.5. Today the beam stays at (1, 1, 1) while the burst grows to 1.5 times its size. With the fix the beam becomes (1.5, 1.5, 1.5). If that pooled object is later respawned with 0.5, the beam becomes (0.5, 0.5, 0.5), because the cached original is used rather than the previous result.

@@ -13,6 +13,9 @@
 	//We don't use the actual tranform of this game object so store a ref to our laser sprite
 	// for transformation
 	private tk2dSprite mLaserSprite;
+	
+	//authored scale of the laser sprite, cached so each Spawn scales from the original
+	private Vector3 mOriginalLaserScale = Vector3.one;
 	
 	
 	/// <summary>
@@ -40,6 +43,8 @@
 		
 		if( mLaserSprite == null )
 			Debug.LogWarning("No laser sprite found!");
+		else
+			mOriginalLaserScale = mLaserSprite.scale;
 		
 	}
 	
@@ -63,6 +68,9 @@
 		
 		//position the laser sprite so it transforms from the center and gets bigger from there
 		mLaserSprite.transform.position = transform.position;
+		
+		// scale the beam with the explosion so small and large flak bursts stay in proportion
+		mLaserSprite.scale = new Vector3(mOriginalLaserScale.x * inScale, mOriginalLaserScale.y * inScale, mOriginalLaserScale.z * inScale);
 		
 		// The angle is shifted by 135 degrees, which keeps the beam within 45 degrees of 180. For
 		// example, 30 becomes 165 and -10 becomes -145.
